Tapping a star reward that can't be claimed yet always shows the same short tip, so players don't learn how far off they are. While the mode is short of the reward's star requirement, the tip should also show current stars against stars needed.

When m_CanGet is false, OnClickItem shows language text 414 for half a second and nothing more. That one branch covers several situations: the mode has too few stars, the reward is already claimed, or the stars are there but another reward comes first in the table. Only in the first can the player do something concrete, and the tip leaves out the two numbers that would help.

Both numbers are within reach. The reward carries its requirement in starnum, and MusicManager gives the mode's star total for the mode that Init stores. I ask for the total at click time instead of keeping a copy from Init, so the tip reflects the stars as they stand when the player taps. I append the progress to the existing text because a separate sentence would need a new language entry, and that table isn't something this class owns. Digits and a slash need no translation.

Take a reward needing 25 stars in a mode that has 12. Today the tip is just text 414; afterwards it is the same text followed by " (12/25)". With 30 stars and the reward already claimed, the tip is text 414 alone both before and after, since something like "30/25" would only confuse. The comparison is strict, so exactly 25 stars also gives the plain text. The claim branch is not involved, and the duration and null callback argument stay as they are.

The tip now reads m_Data and m_Mode, so a click before Init would fail where it used to show the plain text. The header comment already requires Init first, but it should now name m_Mode among the values a click relies on. A test should pin down one star below the requirement, exactly at it, and a claimed reward above it. The longer string probably fits the tip panel, but that still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * One star-reward cell. Init fills the labels and icon for a StarReward in a game mode and decides
- * whether it can be claimed now. A click then either sends a claim request or shows a tip. Init
- * must run before any click, because OnClickItem relies on the m_Data and m_CanGet it sets.
+ * whether it can be claimed now. A click then either sends a claim request or shows a tip, which
+ * includes the star progress while the mode is short of the reward's requirement. Init must run
+ * before any click, because OnClickItem relies on the m_Mode, m_Data and m_CanGet it sets.
  * Claimability comes from the mode's total stars, the next threshold in the star reward table and
  * the list of claimed ids.
  */
@@ -108,7 +109,21 @@
         }
         else
         {
-            TopUI.Instance.ShowTip(Helper.GetLanguage(414), 0.5f, null);
+            TopUI.Instance.ShowTip(GetLockedTip(), 0.5f, null);
         }
     }
+
+    // Tip for a reward that cannot be claimed now. While the mode has fewer stars than the reward
+    // needs, the progress is appended, for example " (12/25)". Once the stars are reached, the
+    // plain text is kept.
+    private string GetLockedTip()
+    {
+        string tip = Helper.GetLanguage(414);
+        int mode_star = MusicManager.Instance.GetModeSongStars(m_Mode);
+        if (mode_star < m_Data.starnum)
+        {
+            tip += " (" + mode_star + "/" + m_Data.starnum + ")";
+        }
+        return tip;
+    }
 }
